When a binary attachment from an amendment replaces a spreadsheet attachment, only the first island's file is deleted from the source package, although every island leaves the element. The files of any further islands stay behind with nothing pointing to them. The old file is also deleted before the amendment's file has been read, so a failed read costs the source its spreadsheet.

After a replacement, none of the element's island files should remain. If reading the amendment's file fails, the source package should be untouched. Islands that name no file should be passed over. Numbering stays with the first island.

Execute looks up the "wyspa" children of the source element, takes the first with FirstOrDefault, reads its "nazwa" and immediately calls FileDelete on the source package. Only after that does it work out the new file name, read the amendment's data and save it. Further down, RemoveWithout("do-aktu") clears the element, and with it every "wyspa" child, not just the one whose file is gone. So the file cleanup and the element cleanup disagree as soon as there is more than one island.

Take an element with two islands, the first with "nr" 1 and "nazwa" tab1.xlsx, the second with "nr" 2 and "nazwa" tab2.xlsx. Today the only deletion is of tab1.xlsx. The element then loses both children, and tab2.xlsx stays in the package although this element no longer mentions it. With the new lines the collected names are tab1.xlsx and tab2.xlsx, and both are deleted before the amendment's file is saved. The number still comes from the first island, so it is 1 in both cases.

The second weakness is the order. Suppose the amendment element names plan.pdf and GetFileData throws for it. At present tab1.xlsx has already been deleted from the source by then, while the element still holds its "wyspa" child with that name, so the act refers to a file that the package has lost. If the read comes first, the same exception leaves Execute before any FileDelete, and source file and source element still match.

I therefore want Execute to gather what it needs first and touch the package afterwards: island names, island number and the amendment's data, then the deletions, then the save. Saving first and deleting afterwards would look even safer, but it is wrong here. The new name could coincide with the name of one of the old islands, and a later delete would then throw away the file just saved. Deleting before saving avoids that and is also the order the code has now.

The call to GetNewAttachmentFullName is the one I am careful with. It could be moved ahead of the deletions too, which would cover a failure there as well. But it receives unifiedZipxConf, and FileDelete with its second argument set to true probably affects more than the bare file, perhaps the relations in that configuration. Today the name is worked out after the delete, so I keep it after the delete. What I promise is only that a failed read of the amendment's file leaves the source alone, not that every later failure does.

Collecting the names needs a little care. Two islands can name the same file, and a second FileDelete for a name already gone may well fail, so each name is kept once. An island with a missing or empty "nazwa" has nothing to delete and is left out. That also applies to the first island, whose empty name is passed to FileDelete today; skipping it is a small visible difference, but a sensible one. The comparison of names is exact, so names that differ only in letter case count as two files.

An element without any "wyspa" child still ends in a null reference, because the first island is still taken with FirstOrDefault and its "nr" is read directly. I leave that alone, since it happens before the package is touched. I also do not treat a null result from GetFileData as a failure: it goes to Save as it does now. Whether a missing entry throws or yields null still has to be checked, and if it yields null, that case deserves its own decision.

The relations of the further islands are another point to check. Execute repoints a single source relation at most, so if FileDelete does not take care of relations itself, entries for the extra files could be left in the configuration. The same flag is passed for every file, so they are at least treated exactly as the first one is today. Callers need no change: UnifiedFileController creates the class without arguments, and neither the constructor nor the signature of Execute is affected. The description at the top of the file does need to follow, as it speaks of one island file and of deletion as the first step.

Tests should pin down three things. With two islands, both files are gone, the new file is present and "nr" is that of the first island. With two islands sharing one name, or one lacking a name, FileDelete is called once. With an amendment whose GetFileData throws, FileDelete and Save are never called on the source. A fourth case, where the new name equals an old island name, guards the order of delete and save.

@@ -1,10 +1,11 @@
 /*
  * Turns a spreadsheet island in the source act into a binary attachment taken from the amendment.
  * Validate accepts the pair only for an EXCEL island source and an amendment element that passes
- * IsBinary. Execute deletes the island's file and copies the amendment's file into the source
- * package under the name from GetNewAttachmentFullName. It then empties the element except for
- * "do-aktu", renames it to "zalacznik_bin" and sets its "nr" and "nazwa" attributes, before adding
- * a footnote and repointing any source relation.
+ * IsBinary. Execute reads the amendment's file before it touches the source package, then deletes
+ * the file of every island in the element and saves the amendment's file under the name from
+ * GetNewAttachmentFullName. It then empties the element except for "do-aktu", renames it to
+ * "zalacznik_bin" and sets its "nr" (taken from the first island) and "nazwa" attributes, before
+ * adding a footnote and repointing any source relation.
  */
 using Solmeren.Common.LegalActXml.Enumerations;
 using Solmeren.Zipx;
@@ -15,6 +16,7 @@
 using CommonShared.Extensions;
 using VELVENEX.Editor.ZALNOLIO.Documents.Unified;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.Extensions;
@@ -33,22 +35,26 @@
 
         public override XElement Execute(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml, IZipxFileController sourceDocument, IZipxFileController amendmentDocument, AmendmentUnitText amendmentUnit = null, IZipxConfiguration unifiedZipxConf = null, IZipxConfiguration amendmentZipxConf = null)
         {            
-            var originIsland = sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
-            var originIslandName = originIsland.Attribute("nazwa").Value();
-            sourceDocument.FileDelete(originIslandName, true);
-
-            // Name and number are read here because the "wyspa" child is among the children
-            // removed below, after which they could no longer be found.
+            // Names and number are read here because every "wyspa" child is among the children
+            // removed below, after which they could no longer be found. The names are those of
+            // all islands, the number is that of the first one.
+            var originIslands = sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "wyspa").ToList();
+            var originIslandNames = GetIslandFileNames(originIslands);
+            var originIsland = originIslands.FirstOrDefault();
             var originIslandNr = originIsland.Attribute("nr").Value();
            
             var newIslandName = amendmentDocumentAttachmentXml.Attribute("nazwa").Value();
-            var newFile = GetNewAttachmentFullName(sourceDocumentAttachmentXml, amendmentDocumentAttachmentXml, unifiedZipxConf, amendmentZipxConf);
 
             // A binary amendment carries "nazwa" on the element itself rather than on a "wyspa"
             // child, and its file is read by that bare name, without the GetContentFilePath
             // mapping used in the island controllers.
+            // It is read before anything is deleted, so a failed read leaves the source package as it was.
             var newData = amendmentDocument.GetFileData(newIslandName);
 
+            // The old files go before the new one is saved, because the new name may equal an old one.
+            DeleteIslandFiles(sourceDocument, originIslandNames);
+
+            var newFile = GetNewAttachmentFullName(sourceDocumentAttachmentXml, amendmentDocumentAttachmentXml, unifiedZipxConf, amendmentZipxConf);
             sourceDocument.Save(newFile.FileName, newData);
 
             // Remove all elements from source document attachment
@@ -74,5 +80,24 @@
             return sourceDocumentAttachmentXml;
 
         }
+
+        // Lists the files named by the given islands, each name once. Islands without a name
+        // have no file to delete and are left out.
+        private static List<string> GetIslandFileNames(IEnumerable<XElement> islands)
+        {
+            return islands
+                .Select(x => x.Attribute("nazwa").Value())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        private static void DeleteIslandFiles(IZipxFileController document, IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                document.FileDelete(fileName, true);
+            }
+        }
     }
 }
